The players panel treats every world-ready call as if it were the first. A repeated call attaches another deregistration listener, but destroying the panel takes off only one, and only from whichever actor manager is current by then. A destroyed panel can therefore still be called, and a replaced manager can still act on the list. The repeated call also throws away which companies the user had expanded or collapsed. Make repeated calls safe: one listener at most, on the current manager, none after destruction, and players still present keep their entry as the user left it. A first call behaves as today.

The panel fills its list in OnWorldBecameReady, and the comment above players.Clear() already says that clearing rebuilds the list from scratch on each call. So the method expects to run more than once. Two things in it do not live up to that: the subscription to actorDeregistered, and the expanded state of the entries.

The subscription is the plainer fault. The last statement of the method adds OnActorDeregistered to the actor manager's actorDeregistered unconditionally. An event keeps every handler it is given, so a second call on the same manager leaves the handler attached twice. OnDestroy removes it once. After two calls and a destroy, one handler remains and points at a panel that no longer exists. After three calls, two remain.

There is a second way to end up in the same place. OnDestroy asks for ManagerBehaviour<ActorManager>.instance at the moment of destruction, which need not be the object the handler was attached to. If a new manager takes over between two world-ready calls, the handler stays on the old one for good, because nothing remembers it. That old manager can then still reach into a list that describes another world. If the handler recognises entries by a number and not by the object, which is probably so and worth checking, a stale deregistration could even drop an entry of the new world.

The expanded state is the part a user sees. Each call makes new PlayerInfoViewModel objects, and a new one starts collapsed; only the entry for Player.localPlayer is toggled open. Whatever the user has opened or closed since the previous call is forgotten, although the players are the same ones.

Take a local player and one rival, both present across two calls. After the first call expandInfo is true for the local player and false for the rival. The user collapses the first and expands the second, giving false and true. Under the present lines the second call puts them back to true and false. Under the new lines the second call yields false and true, which is what was on screen.

For the subscription with the same two calls on one manager, the present lines leave two handlers attached, then one after OnDestroy. With the new lines it is one after each call and zero after OnDestroy. If the second call meets a different manager, the present lines leave one handler on each and OnDestroy clears only the current one; the new lines move the single handler across and clear it there.

To get this I keep a reference to the manager the panel is attached to, in _followedActorManager. FollowActors always lets go of the remembered manager before it attaches to the given one, and OnDestroy simply calls StopFollowingActors. I could leave early when the manager has not changed, but that assumes it never empties its own list of handlers between worlds. Detaching and attaching again costs nothing and makes no such assumption, since removing an absent handler is harmless.

A cheaper repair would be to write the removal directly before the addition, both on the current instance. That cures the double attachment on one manager but not the changed manager, which is the case where a stale event does real damage. Moving the subscription into OnEnable and OnDisable would be worse: a hidden panel would then miss deregistrations and come back showing companies that are gone. The panel is switched on and off with a button through TogglePanel, so being hidden is an ordinary state for it.

StopFollowingActors tests the remembered reference with ReferenceEquals and not with the usual comparison. Unity's overloaded comparison reports a destroyed object as null, and a destroyed manager is exactly the one I still want to detach from. Its managed event can still be changed then, provided it is an ordinary C# event, which it probably is.

For the expanded state I choose to build fresh view models and carry over only that one flag. Keeping the old view model objects looks tempting, but they may hold things created for the earlier state of the world, and today every call yields new ones built with the agent just fetched. So the previous entries are copied into a separate list before Clear runs, and StartsExpanded looks there first. The players list object itself stays the same, so anything bound to it keeps working.

The match is made on the actor object, through a small Describes method on the view model, and not on its id. Ids may well start from the same numbers in every world, and a save loaded over a running game would then hand one company's state to an unrelated one. With the object as the key, a loaded world with new actors gets the defaults, as it does now. The flag reaches the view model as an optional last constructor argument that defaults to false, so existing five-argument calls still compile and still get a collapsed entry.

Some edges fall out of this. On a first call there are no previous entries, so the local player starts expanded and all others collapsed, as today. A player who was skipped earlier for lacking a statistics agent and has one now is new to the list and gets the default. A player who has left is not among the actors, so the copied entry is simply never looked up. A collapsed local player stays collapsed, since a found entry wins over the local-player rule.

One limit remains. Unity does not call OnDestroy on an object that has never been active, so a panel that receives the world-ready call and is destroyed without ever being shown keeps its one handler. That is true today as well, and curing it would need a different place to hang the cleanup, so I leave it alone. The file's opening comment describes only the first build, so it should also say what happens when the world becomes ready again.

Tests should pin down the repeat. Calling OnWorldBecameReady twice must leave one entry per player, with toggled states surviving for both the local player and a rival. Deregistering a rival afterwards must still remove that entry, which is what callers already rely on. Swapping the actor manager between calls and deregistering on the old one must leave the list untouched, and after the panel is destroyed no manager may still hold its handler. A first call deserves its own check that only the local player starts expanded.

@@ -1,8 +1,10 @@
 /*
  * Lists every player company with live statistics. When the world is ready, the panel builds one
  * view model per player that has a statistics agent, expands the local player's entry, and removes
- * entries as actors deregister. Each view model reads counts, cash flow and holdings from the
- * agent on demand rather than caching them. While active, the panel also answers
+ * entries as actors deregister. The world can become ready more than once: the list is then built
+ * again, players that were already listed stay expanded or collapsed as the user left them, and
+ * the panel listens only to the current actor manager. Each view model reads counts, cash flow and
+ * holdings from the agent on demand rather than caching them. While active, the panel also answers
  * sell-company-buildings requests by opening the confirmation popup.
  */
 using System.Collections.Generic;
@@ -131,12 +133,16 @@
 			}
 		}
 
-		public PlayerInfoViewModel(IStatisticsAgent agent, IActor actor, PlayerBuildingsCountInfo[] countInfos, List<string> cashflowLabels, Color[] cashflowColors)
+		/// <summary>
+		/// The entry starts collapsed unless startsExpanded is set; ToggleExpandInfo changes it later.
+		/// </summary>
+		public PlayerInfoViewModel(IStatisticsAgent agent, IActor actor, PlayerBuildingsCountInfo[] countInfos, List<string> cashflowLabels, Color[] cashflowColors, bool startsExpanded = false)
 		{
 			_actor = actor;
 			_stats = agent;
 			_cashflowLabels = cashflowLabels;
 			_cashflowColors = cashflowColors;
+			expandInfo = startsExpanded;
 			foreach (PlayerBuildingsCountInfo countInfo in countInfos)
 			{
 				buildingsInfos.Add(new PlayerBuildingsCount(_stats, countInfo.name, countInfo.icon, countInfo.tag));
@@ -146,6 +152,15 @@
 		public void ToggleExpandInfo()
 		{
 			expandInfo = !expandInfo;
+		}
+
+		/// <summary>
+		/// Compares the actor object and not its id, because another world may hand out the same ids
+		/// to different actors.
+		/// </summary>
+		public bool Describes(IActor actor)
+		{
+			return _actor == actor;
 		}
 
 		public void FocusOnHQ()
@@ -170,6 +185,13 @@
 
 		public SellCompanyBuildingsConfirmation sellCompanyBuildingPopup;
 
+		/// <summary>
+		/// The manager whose deregistrations the panel listens to, or null while it listens to none.
+		/// Remembered so that the handler is taken off the same manager it was put on, even when
+		/// another one has become the current instance since.
+		/// </summary>
+		private ActorManager _followedActorManager;
+
 		public void TogglePanel()
 		{
 			// Flips the panel's own active flag, which in turn runs OnEnable or OnDisable.
@@ -199,9 +221,28 @@
 
 		private void OnDestroy()
 		{
-			if (ManagerBehaviour<ActorManager>.instance != null)
-			{
-				ManagerBehaviour<ActorManager>.instance.actorDeregistered -= OnActorDeregistered;
+			StopFollowingActors();
+		}
+
+		/// <summary>
+		/// Listens to the given manager only. Letting go of the previous one first keeps the handler
+		/// attached exactly once, however often this is called.
+		/// </summary>
+		private void FollowActors(ActorManager actorManager)
+		{
+			StopFollowingActors();
+			actorManager.actorDeregistered += OnActorDeregistered;
+			_followedActorManager = actorManager;
+		}
+
+		private void StopFollowingActors()
+		{
+			// Unity's own comparison treats a destroyed manager as null, but the handler has to come
+			// off that one as well.
+			if (!ReferenceEquals(_followedActorManager, null))
+			{
+				_followedActorManager.actorDeregistered -= OnActorDeregistered;
+				_followedActorManager = null;
 			}
 		}
 
@@ -221,9 +262,12 @@
 
 		public void OnWorldBecameReady(bool isLoadedFromSavegame)
 		{
-			// Clearing first rebuilds the list from scratch on each call.
+			ActorManager actorManager = ManagerBehaviour<ActorManager>.instance;
+			// The entries of an earlier call are set aside, since they know what the user expanded.
+			List<PlayerInfoViewModel> previousEntries = new List<PlayerInfoViewModel>(players);
+			// Clearing first rebuilds the list with new view models on each call.
 			players.Clear();
-			foreach (IActor actor in ManagerBehaviour<ActorManager>.instance.actors)
+			foreach (IActor actor in actorManager.actors)
 			{
 				if (actor is IPlayer player)
 				{
@@ -234,16 +278,25 @@
 						Debug.LogError($"Player {player} has no {typeof(IStatisticsAgent)} component!");
 						continue;
 					}
-					PlayerInfoViewModel playerInfoViewModel = new PlayerInfoViewModel(statisticsAgent, actor, buildingCountInfo, cashflowLabels, cahsflowColors);
-					players.Add(playerInfoViewModel);
-					// Only the local player's entry starts expanded.
-					if (actor == Player.localPlayer)
-					{
-						playerInfoViewModel.ToggleExpandInfo();
-					}
+					bool startsExpanded = StartsExpanded(actor, previousEntries);
+					players.Add(new PlayerInfoViewModel(statisticsAgent, actor, buildingCountInfo, cashflowLabels, cahsflowColors, startsExpanded));
 				}
 			}
-			ManagerBehaviour<ActorManager>.instance.actorDeregistered += OnActorDeregistered;
+			FollowActors(actorManager);
+		}
+
+		/// <summary>
+		/// A player that was already listed keeps the state of the previous entry. Among players new
+		/// to the list, only the local player's entry starts expanded.
+		/// </summary>
+		private static bool StartsExpanded(IActor actor, List<PlayerInfoViewModel> previousEntries)
+		{
+			PlayerInfoViewModel previousEntry = previousEntries.Find((PlayerInfoViewModel viewModel) => viewModel.Describes(actor));
+			if (previousEntry != null)
+			{
+				return previousEntry.expandInfo;
+			}
+			return actor == Player.localPlayer;
 		}
 	}
 }
